When picking contacts for a new group, the dialog gives no running total of how many numbers are checked on each side, so a slip in a long list is easily missed. Show each side's checked count out of its total while the user is choosing.

The constructor fills both lists with the numbers from 1 up to the box's count, and nothing in the dialog reacts when one of them is checked. The checked numbers matter only later, when AddSide walks CheckedItems and copies them into a contact. With a box of many pairs the list probably scrolls, so part of the selection is out of sight and the user has to scroll and count by hand before confirming.

The label of each side is the natural place for the total, because it already belongs to one list and needs no new control or layout. I take the caption from the label once and build every later text from it, so the side names are not written a second time. One helper, called for each list and label, keeps the sides independent.

The trap is timing: CheckedListBox raises ItemCheck before CheckedItems changes, so reading the count alone lags by one click. The new state in the event arguments tells me whether to add or subtract one. Take a side with 32 numbers and two of them checked. Today, checking a third leaves the label as it was; with the change, CheckedItems.Count is still 2 in the handler, one is added, and the caption is followed by "(3 из 32)". Unchecking the only checked number gives 1 minus 1, and the plain caption returns. The dialog therefore also opens with plain captions, and a box whose count is 0 keeps them, since there is nothing to check.

GetSelectedContacts is read by the box code that opens this dialog, and what AddSide collects does not depend on the label, so that caller gets the same contacts. A test should pin down the first check, a second check, unchecking back to none, and that a change on one side leaves the other label alone. The width of the longer caption still has to be checked on screen.

@@ -35,6 +35,8 @@
 				_sideAList.Items.Add(i);
 				_sideBList.Items.Add(i);
 			}
+			ShowCheckedCount(_sideAList, _sideALabel);
+			ShowCheckedCount(_sideBList, _sideBLabel);
 		}
 
 		public List<OpsBoxContact> GetSelectedContacts()
@@ -56,6 +58,23 @@
 			foreach (int number in list.CheckedItems)
 				contact.Contacts.Add(number);
 			result.Add(contact);
+		}
+
+		/// <summary>
+		/// Keeps the number of checked contacts in the side's label, after its caption. With nothing
+		/// checked the label shows the caption alone.
+		/// </summary>
+		private static void ShowCheckedCount(CheckedListBox list, Label label)
+		{
+			string caption = label.Text;
+			list.ItemCheck += (sender, e) =>
+			{
+				// ItemCheck is raised before CheckedItems changes, so the switched number is counted here.
+				int count = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+				label.Text = count > 0
+					? string.Format("{0} ({1} из {2})", caption, count, list.Items.Count)
+					: caption;
+			};
 		}
 
 		private void InitializeComponent()
